When one of the shared test helpers or a bare assertion in the main-form tests fails, the failure says almost nothing about why. A node without an object proxy ends in a plain cast error. A mistyped property name in an edit ends in a null reference. A creation that adds no node quietly hands back an older node. A refused-name check or an undo key check fails without saying which name or key. These helpers are also used by the logic and timeline editor tests. Failures should name the node, class, property, key or label involved, so they can be read without a debugger.

The static helpers at the top of the test class are the shared entry points into the main form. Create replays a class drop, Id reads an object id from a node's tag, and Edit replays a property-grid edit. The logic editor and timeline editor tests call them as well, for example when they find a timeline node by comparing proxy ids. So whatever these helpers report on failure is what every one of those test classes reports.

Today the helpers rely on whatever the runtime happens to throw. Id casts node.Tag straight to ObjectProxy. A class category node, or any node whose tag is something else, gives a bare cast error. A node with no tag gives a null reference, and neither error says which node it was. Edit does the same thing with reflection. It looks up the field "m_" plus the property name and calls SetValue on the result without checking it. Its own comment admits that a wrong name makes GetField return null "and the test then throws", and that throw is a null reference with nothing in it.

Create is worse, because it does not fail at all. It calls CreateNewObject and then returns the last node of the chosen collection as "the one just created". If the handler adds nothing, for example because it refuses the class or the parent id, the helper returns whatever node was already last. Say a test has two roots and the third creation adds nothing. The count goes from 2 to 2, the second root comes back as if it were new, and the test goes on to fail far away with a confusing id or name mismatch. I want Create to note the count before the call and check that it grew by exactly one. If it did not, it throws an InvalidOperationException that names the class, the parent and both counts. For that case the message would read that creating a Sprite under the root should add one node, but the count went from 2 to 2.

I considered adding messages only at the test sites, but the helpers are where the context lives. Only Create knows the class name and the parent. Only Edit knows the property name and the proxy type. Only Id knows the tag it was given. So the diagnostics belong in the helpers themselves. Plain exceptions with formatted messages fit the file, which already fails by throwing from helpers. An xunit assertion inside a helper would also work, but it would make the helpers depend on being inside a test. They stay plain static methods.

For Id I want to switch to an `as` cast. If the result is null, it throws an InvalidOperationException that quotes the node text and gives the tag's full type name, or "null". A node "Sprites" whose tag is a string would then report a node with no ObjectProxy tag and a tag of type System.String, rather than a generic cast failure. The success path stays the same: it returns proxy.objectId, and a class node still gives the empty id that a later test relies on. The exception type changes only on a path that was already a failure. No caller catches these exceptions, so nothing depends on which type was thrown.

To give the messages a consistent way of naming a node, I want a small helper, Describe. It returns the node text in quotes, and the object id too when the tag is a proxy. It never throws for a non-proxy tag, which matters because Create calls it on the parent while building a failure message. I make it internal static like Id, so the other test classes can use it in their own messages later. Nothing there calls it yet, and nothing there has to change.

For Edit I want two checks. The first runs before the loop. If the grid's SelectedObjects is empty, the foreach sets nothing. ObjectPropertyChanged is then raised with no selection, and the assertions that follow fail on values that were never touched. Every current caller clicks a node first, so a selection should always be there, and the check only turns a silent no-op into a clear error. The second check is inside the loop. When GetField returns null, the helper throws with the proxy type's name, the missing field, the proxy's object id and a comma-joined list of the public field names the type does have. So Edit(main, "Xpos", 5) on a sprite would list the real fields next to the missing "m_Xpos", and the typo becomes obvious. I have to rewrite the comment that promised a bare throw, because it would no longer be true. The join uses Select and ToArray from System.Linq, which the file already imports. FieldInfo is written with its full System.Reflection name, as the file already does with System.ComponentModel.PropertyDescriptor.

Some diagnostics also belong in individual tests where the bare check hides which case failed. In the rename test, a loop runs four labels through the same Assert.False: empty, "Hero", "a.b" and "a:b". If one of them is wrongly accepted, xunit reports only that a value was true, not which label got through. I want to pass a message that names the label and the node, for example that the name "a.b" should be refused for "Sprite2" with its id. The condition is still evaluated first, so the check itself is unchanged and only the failure text improves.

The undo and redo test asserts that CheckKeysUp returns true for the first Ctrl+Z and Ctrl+Y, but again with no message. For the class-default part it ignores the return value altogether. I want all four calls wrapped in Assert.True with a message that names the key and what it should undo or redo. For the two class-default calls this also sharpens the test: a key that is not handled then fails at the key, instead of one line later as a wrong default width. The earlier part shows that CheckKeysUp returns true for Ctrl+Z and Ctrl+Y after an edit, so the same result is probably right after a class-default edit. That is the behaviour the test means to pin down. I also need to extend the comment above these calls to say why the messages are there.

In the test that loads a file while another one is open, Assert.True(closing) tells a reader nothing when it fails. A message saying that LoadLevel of the given file, with another file open and nothing to confirm, did not ask the form to close makes the failure readable without opening the test.

There are edge cases to check. Describe must tolerate a node whose tag is null or not a proxy, which the `as` cast handles. In Create, Id(parent) is still called before CreateNewObject, so a bad parent now fails there with Id's new message rather than a cast error. Creating a class whose creation adds more than one node at that level would also trip the count check. Sprite and Text, the classes the helpers are used with here, each add a single node, but I should probably check that the timeline tests create nothing composite through Create. For Edit, SelectedObjects on a property grid gives an empty array rather than null when nothing is selected, so the length check is safe.

What callers get on success does not change. Create still returns the last node of the collection. Id still returns the proxy's objectId. Edit still sets the fields and raises ObjectPropertyChanged with the same event arguments. The timeline tests' use of Id, for filtering nodes and reading key times, behaves exactly as before. The only visible differences are better messages on paths that already failed, the new checks in Create and Edit on paths that used to go on silently, plus the two new checks on the class-default undo keys.

@@ -56,16 +56,42 @@
 			// This picks the collection the new node should land in and returns that collection's
 			// last node as the one just created.
 			TreeNodeCollection nodes = parent == null ? main.ObjectTree.Nodes : parent.Nodes;
+			int before = nodes.Count;
 			// A root object gets an empty parent id.
 			Ui.Call(main, "CreateNewObject", className, "", parent == null ? "" : Id(parent), nodes);
+			// Without a new node the last node would be an older object and the test would go on
+			// with the wrong one, so the failure names the class, the parent and the node counts.
+			if(nodes.Count != before + 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Creating a {0} under {1} should add one node, but the node count went from {2} to {3}.",
+					className, parent == null ? "the root" : Describe(parent), before, nodes.Count));
+			}
 			return nodes[nodes.Count - 1];
 		}
 
 		internal static string Id(TreeNode node)
 		{
 			// The node's Tag must be an ObjectProxy. Its objectId is the engine's id, and a class
-			// node's id is empty, as a test below checks.
-			return ((ObjectProxy)node.Tag).objectId;
+			// node's id is empty, as a test below checks. Any other tag fails with the node's text
+			// and the tag's type rather than a bare cast error.
+			ObjectProxy proxy = node.Tag as ObjectProxy;
+			if(proxy == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Node \"{0}\" has no ObjectProxy tag; its tag is {1}.",
+					node.Text, node.Tag == null ? "null" : node.Tag.GetType().FullName));
+			}
+			return proxy.objectId;
+		}
+
+		/// <summary>
+		/// The node's text and id for failure messages, or its text alone when it has no proxy.
+		/// </summary>
+		internal static string Describe(TreeNode node)
+		{
+			ObjectProxy proxy = node.Tag as ObjectProxy;
+			return proxy == null ? "\"" + node.Text + "\"" : string.Format("\"{0}\" (id \"{1}\")", node.Text, proxy.objectId);
 		}
 
 		internal static void Click(MWControlSuite.MWTreeView tree, TreeNode node)
@@ -93,11 +119,25 @@
 		internal static void Edit(MainForm main, string property, object value)
 		{
 			PropertyGrid grid = Ui.Get<PropertyGrid>(main, "propertyGrid");
+			// Without a selection the edit would reach no proxy, and the checks after it would
+			// fail far from the cause.
+			if(grid.SelectedObjects.Length == 0)
+			{
+				throw new InvalidOperationException("Edit of " + property + " needs a selection in the property grid, but it is empty.");
+			}
 			foreach(ObjectProxy proxy in grid.SelectedObjects)
 			{
-				// This sets the proxy field named "m_" plus the property name. A wrong name makes
-				// GetField return null, and the test then throws.
-				proxy.GetType().GetField("m_" + property).SetValue(proxy, value);
+				// This sets the proxy field named "m_" plus the property name. A wrong name fails
+				// with the proxy's type and the fields it does have.
+				System.Reflection.FieldInfo field = proxy.GetType().GetField("m_" + property);
+				if(field == null)
+				{
+					string fields = string.Join(", ", proxy.GetType().GetFields().Select(f => f.Name).ToArray());
+					throw new InvalidOperationException(string.Format(
+						"{0} has no field m_{1} for object \"{2}\"; its fields are {3}.",
+						proxy.GetType().Name, property, proxy.objectId, fields));
+				}
+				field.SetValue(proxy, value);
 			}
 			// The old and new values are the same here.
 			Ui.Call(main, "ObjectPropertyChanged", grid, Changed(property, value, value));
@@ -250,7 +290,7 @@
 				main.Closing += keepOpen;
 				Ui.Call(main, "LoadLevel", file);
 				main.Closing -= keepOpen;
-				Assert.True(closing);
+				Assert.True(closing, "LoadLevel of " + file + " with another file open and nothing to confirm did not ask the form to close.");
 				Assert.Equal(file, MainForm.m_FileToLoadNext);
 
 				// Main hands the path to the new editor in m_FileToLoadNext.
@@ -440,20 +480,21 @@
 				Click(main.ObjectTree, sprite);
 				Edit(main, "X", 50);
 				// CheckKeysUp returns true when it handles the key. Ctrl+Z restores X in both the
-				// engine and the proxy, and Ctrl+Y reapplies it.
-				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Z)));
+				// engine and the proxy, and Ctrl+Y reapplies it. The messages name the key and the
+				// object, since the bare result says neither.
+				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Z)), "Ctrl+Z was not handled after X was set to 50 on " + Describe(sprite) + ".");
 				Assert.Equal("0", UIFramework.GetObjectPropertyValue(Id(sprite), "X"));
 				Assert.Equal("0", ((ObjectProxy)sprite.Tag).GetProperty("X"));
-				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Y)));
+				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Y)), "Ctrl+Y was not handled after undoing X on " + Describe(sprite) + ".");
 				Assert.Equal("50", UIFramework.GetObjectPropertyValue(Id(sprite), "X"));
 
 				// A class default is undone and redone in the engine.
 				Click(main.ClassTree, StartTests.ClassNode(main, "Text"));
 				Edit(main, "Width", 90);
-				main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Z));
+				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Z)), "Ctrl+Z was not handled after the Text class default Width was set to 90.");
 				// Undo restores the class default that was there before the edit.
 				Assert.Equal("64", UIFramework.GetPropertyDefaultValue("Text", "Width"));
-				main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Y));
+				Assert.True(main.CheckKeysUp(new KeyEventArgs(Keys.Control | Keys.Y)), "Ctrl+Y was not handled after undoing the Text class default Width.");
 				Assert.Equal("90", UIFramework.GetPropertyDefaultValue("Text", "Width"));
 			});
 		}
@@ -554,7 +595,9 @@
 				// colon are all refused, and b keeps Sprite2.
 				foreach(string refused in new[] { "", "Hero", "a.b", "a:b" })
 				{
-					Assert.False(rename(b, refused));
+					// The message names the label, since the loop alone does not say which one was
+					// let through.
+					Assert.False(rename(b, refused), "The name \"" + refused + "\" should be refused for " + Describe(b) + ".");
 					Assert.Equal("Sprite2", UIFramework.GetObjectName(Id(b)));
 				}
 			});
